When a multi-floor flat is edited in 2D, the floor below offers snapping only at its points, the wall corners. The middle of a lower wall, a natural place to line up a partition or a new corner, has no target, so it has to be judged by eye.

Let users snap to the middle of each straight wall of the floor below, with a mark that is visibly smaller than a corner. Where a wall is too short at the current point size, the middle must not get in the way of its corners. Corner snapping stays as it is.

The snap targets for the lower floor are made in one place. For each usable point the code creates a "SnapDownFloorPoint" object on the "2DDoom" layer, gives it the point's tag, puts it under the current floor's 2D root at the point's local position, and adds an enlarged BoxCollider. Nothing there looks at a wall, so the only places that can be hit are the points themselves.

The drawing side matches that. The triangle pass goes over downFloor.points and draws a circle of radius 0.25 times SimplePoint.PointScale for each. The user sees the lower walls, as the header comment says, but along a wall between its two ends there is neither a mark nor a collider.

Take a lower wall from local (0, 0, 0) to (4, 0, 0) with PointScale 1. Today it yields two snap objects, at x = 0 and x = 4, assuming both ends are in the floor's points. Each has a horizontal scale of 0.225 once scaling has run and a box four times that, so 0.9 wide. A cursor at x = 2 is far outside both boxes. With the change there is a third object at (2, 0, 0) with the same box, and a circle of radius 0.15 over it.

I want the new targets to behave like the old ones for whatever code does the hit testing. That code is probably keyed on layer and tag, which still has to be checked in the editor, so the safest course is to build both kinds through the same steps. I move the object creation into CreateSnapObject, which takes the parent root, a source transform for tag and scale, and a local position. Points pass their own transform and position, so they end up with the same name, layer, tag, parent, scale, position and box as now.

For a midpoint the source is the wall's start point. Its tag is the one a corner object would carry, and its local scale gives the same starting size. The position is the average of the two ends' local positions. That is the same kind of coordinate the point objects already use under the current root, so no conversion between floors is needed.

The real difficulty is crowding. A box is 0.9 times PointScale wide, so on a short wall a box in the middle overlaps the boxes at the ends, and a user aiming for the corner could catch the middle instead. Corners matter more, so the middle has to give way. A fixed minimum wall length would be wrong, because the box grows and shrinks with PointScale while the wall does not.

So each midpoint remembers a reach: the larger of its x and z distances to an end of the wall. Two equal square boxes aligned to the same axes overlap only when both distances are smaller than the box width, so comparing the larger distance with the width is the exact test. Plain wall length would be slightly wrong for diagonals: half a diagonal can be longer than the box width while the boxes still share a corner. This assumes the 2D root is not turned, which is probably so.

WatchMidSnapPoints makes that comparison and switches the object on only when reach is strictly greater than the box width, so boxes that merely touch count as crowded. For the 4-unit wall, reach is 2: at PointScale 2 the box is 1.8 wide and the middle stays, and at PointScale 3 it is 2.7 wide and the middle goes away. For a wall 1.5 long, reach is 0.75, so the middle is off at PointScale 1, where the box is 0.9 wide, and on at 0.5, where it is 0.45 wide.

I considered putting midpoints into downFloorSnappoints and letting WatchScale handle them. That list holds bare GameObjects, with nowhere to keep the reach, and its loop takes the y scale from the first entry. A separate list with a small private class leaves the point loop alone. The new method sets only x and z and leaves each midpoint's own y scale as it was created.

The method runs right after WatchScale in Update, and once more at the end of building the midpoints. Without that second call, a midpoint on a short wall would be active from the rebuild until the next Update, and a click in between could land on it. It calls SetActive only when the state really differs, as it runs every frame while the draw flag is on.

Drawing goes in the same triangle pass as the point circles, and it skips midpoints that are switched off. A mark therefore appears exactly where a snap is possible and never without one. I use the object's own world position, so mark and collider cannot drift apart. The radius is 0.15 times PointScale against 0.25 for a point, which is enough to tell them apart in the same colour.

Because the marks live in that callback, they follow drawDownFloorGL. The screenshot and export code saves that flag, sets it to false and restores it afterwards, so the new marks stay out of those pictures in the same way as the rest of the lower floor. DestroySnapPoints has to clear the new list too, ahead of the point list; otherwise midpoints from a former floor would survive a rebuild.

Curved walls get no midpoint. The average of their two ends lies on the chord, generally off the wall itself, and a target floating beside the wall would be worse than none. Walls with a missing end or transform are passed over. A wall whose ends coincide has reach 0, so its middle is never switched on for any positive PointScale.

A test should pin down a straight wall of length 4 giving one active midpoint at x = 2 with the start point's tag, and the same wall losing it at PointScale 3 and regaining it at 1. It should also cover a wall 1.5 long being off at PointScale 1 straight after the rebuild, a curved wall giving nothing, a diagonal wall judged by its larger axis distance, and no midpoints remaining after DestroySnapPointsStatic. The point objects should be compared with today's name, layer, tag, position and box size, since their creation moves into a shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows the floor below while a multi-floor flat is edited in 2D. A single instance made by Init
  * listens for project and floor changes and rebuilds snap objects, copied from the lower floor's
- * points, under the current floor's 2D root. While they exist, Update registers a GL callback that
- * draws the lower floor's walls, doors, windows and points in the current floor's space, and keeps
+ * points and placed at the middle of its straight walls, under the current floor's 2D root. While
+ * they exist, Update registers a GL callback that draws the lower floor's walls, doors, windows,
+ * points and wall midpoints in the current floor's space, and keeps
  * the snap objects scaled to the point size. DestroySnapPoints clears the draw flag and the
  * objects, and it runs first in every rebuild.
  */
@@ -35,6 +36,25 @@
     /// Segments per drawn circle; 16 gives 22.5 degree steps.
     /// </summary>
     private const int countSegments = 16;
+    /// <summary>
+    /// Enlarges each collider box; together with scale the hit area is 0.9 wide at PointScale 1.
+    /// </summary>
+    private const float colliderFactor = 4f;
+    /// <summary>
+    /// Radius of a drawn wall midpoint at PointScale 1, smaller than the 0.25 of a real point.
+    /// </summary>
+    private const float midPointRadius = 0.15f;
+
+    /// <summary>
+    /// Snap object in the middle of a straight lower wall. reach is the larger of its x and z
+    /// distances to an end of the wall.
+    /// </summary>
+    private class MidSnapPoint {
+        public GameObject go;
+        public float reach;
+    }
+
+    private readonly List<MidSnapPoint> downFloorMidSnappoints = new List<MidSnapPoint>();
 
     /// <summary>
     /// Repeated calls keep the first instance.
@@ -118,23 +138,57 @@
             if (_p == null)
                 continue;
 
-            GameObject go = new GameObject("SnapDownFloorPoint");
-            // Each object gets the lower point's tag and local position on the "2DDoom" layer
-            // under the current floor root, so it sits where that point falls on this floor.
-            go.layer = LayerMask.NameToLayer("2DDoom");
-            go.tag = _p.gameObject.tag;
-            go.transform.parent = flat.currentFloor.root2DObject.transform;
-            go.transform.localScale = _p.transform.localScale * scale;
-            go.transform.localPosition = _p.transform.localPosition;
-            downFloorSnappoints.Add(go);
-            var bc = go.AddComponent<BoxCollider>();
-            // The collider box is four times its default size, enlarging the hit area relative to
-            // the scaled object.
-            bc.size *= 4; 
-        }
+            downFloorSnappoints.Add(CreateSnapObject(flat.currentFloor.root2DObject.transform, _p.transform, _p.transform.localPosition));
+        }
+
+        CreateWallMidSnapPoints(flat.currentFloor.root2DObject.transform);
 
         drawDownFloorGL = true;
 
+    }
+
+    /// <summary>
+    /// Makes one snap object on the "2DDoom" layer under the given floor root, with the tag and
+    /// scale of a lower point, so it sits where localPosition falls on this floor.
+    /// </summary>
+    private GameObject CreateSnapObject(Transform root, Transform source, Vector3 localPosition) {
+        GameObject go = new GameObject("SnapDownFloorPoint");
+        go.layer = LayerMask.NameToLayer("2DDoom");
+        go.tag = source.gameObject.tag;
+        go.transform.parent = root;
+        go.transform.localScale = source.localScale * scale;
+        go.transform.localPosition = localPosition;
+        var bc = go.AddComponent<BoxCollider>();
+        // Enlarges the hit area relative to the scaled object.
+        bc.size *= colliderFactor;
+        return go;
+    }
+
+    /// <summary>
+    /// Adds a snap object in the middle of every straight lower wall. Curved walls are skipped,
+    /// because the middle between their ends does not lie on the wall.
+    /// </summary>
+    private void CreateWallMidSnapPoints(Transform root) {
+        if (downFloor.walls == null) {
+            return;
+        }
+
+        for (int i = 0; i < downFloor.walls.Count; i++) {
+            UFWallsPlan _w = downFloor.walls[i];
+            if (_w == null || _w.curve || _w.pointStart == null || _w.pointEnd == null || _w.pointStart.thisTransform == null || _w.pointEnd.thisTransform == null)
+                continue;
+
+            Vector3 start = _w.pointStart.thisTransform.localPosition;
+            Vector3 half = (_w.pointEnd.thisTransform.localPosition - start) * 0.5f;
+
+            downFloorMidSnappoints.Add(new MidSnapPoint {
+                go = CreateSnapObject(root, _w.pointStart.thisTransform, start + half),
+                reach = Mathf.Max(Mathf.Abs(half.x), Mathf.Abs(half.z))
+            });
+        }
+
+        // Short walls must not offer their middle even before the next Update.
+        WatchMidSnapPoints();
     }
 
     /// <summary>
@@ -143,6 +197,10 @@
     /// </summary>
     private void DestroySnapPoints() {
         drawDownFloorGL = false;
+        for(int i = 0; i < downFloorMidSnappoints.Count; i++) {
+            Destroy(downFloorMidSnappoints[i].go);
+        }
+        downFloorMidSnappoints.Clear();
         if (downFloorSnappoints != null) {
             for(int i = 0; i < downFloorSnappoints.Count; i++) {
                 Destroy(downFloorSnappoints[i]);
@@ -267,11 +325,19 @@
                             DrawCircle(trCurr.TransformPoint(_p.Position), 0.25f * SimplePoint.PointScale, Vector3.up, Vector3.right);
                         }
 
+                        // Wall midpoints are marked only while they can be snapped to.
+                        foreach (var mid in downFloorMidSnappoints) {
+                            if (mid.go == null || !mid.go.activeSelf)
+                                continue;
+                            DrawCircle(mid.go.transform.position, midPointRadius * SimplePoint.PointScale, Vector3.up, Vector3.right);
+                        }
+
                         GL.End();
                     }
                 });
             }
             WatchScale();
+            WatchMidSnapPoints();
         }
     }
 
@@ -292,6 +358,24 @@
     }
 
     /// <summary>
+    /// Scales wall midpoints in x and z like the points, and switches off those whose collider box
+    /// would overlap the boxes at the wall's ends at the current point size.
+    /// </summary>
+    private void WatchMidSnapPoints() {
+        float width = SimplePoint.PointScale * scale;
+        foreach (var mid in downFloorMidSnappoints) {
+            if (mid.go == null) { continue; }
+            Vector3 size = mid.go.transform.localScale;
+            mid.go.transform.localScale = new Vector3(width, size.y, width);
+
+            bool fits = mid.reach > width * colliderFactor;
+            if (mid.go.activeSelf != fits) {
+                mid.go.SetActive(fits);
+            }
+        }
+    }
+
+    /// <summary>
     /// Emits each of the 16 segments as a separate triangle of two rim vertices and the centre, 48
     /// vertices per circle, inside the caller's GL.TRIANGLES block.
     /// </summary>
